A row carries collateral amounts at TM, CM and CC level, one property per kind of collateral, but gives no total for any level. Each consumer has to pick the right properties and add them up, and a missed NGOVT amount or a BG amount counted twice goes unnoticed. The row itself should give the total for each level and the overall amount held. It should also say whether what is with CM matches what CM retains plus what is placed with CC, within a tolerance the caller chooses. Existing properties and the serialized bytes must stay as they are.

The class describes itself as plain get/set properties with no logic, and leaves any calculation to the code that fills or reads it. That works for single figures. It works less well for the collateral amounts, because they form levels, and the level is only expressed in the property names. NCASHRETAINTM and NOTHCOLLTM belong to TM, NCASHWITHCM and NOTHWITHCM to what is with CM, NCASHRETAINCM and NOTHCOLLRETAINCM to what CM retains, and NCASHPLACEDWITHCC to CC.

The obvious question for such a row is how much is held at each level, and today nothing here answers it. A consumer has to write a sum of seven to nine properties by hand. If several places need the same total, each writes its own sum, and nothing makes those sums agree.

The names make such a sum easy to get wrong. The NGOVT amounts are declared well away from the other amounts of their level, so someone who copies the neighbouring properties misses them. The spelling is not uniform either: the TM level has NFDRRETAINTM, while the amount with CM is NFRDWITHCM. And nUnAprstockcollcm differs from NUNAPRSTOCKCOLLCM only in letter case, so the wrong one compiles without complaint.

The opposite mistake is counting too much. NBGFUNDEDCM, NBGNONFUNDEDCM, NBGFUNDEDCC and NBGNONFUNDEDCC are, judging by their names, a breakdown of NBGWITHCM and NBGWITHCC. Adding them on top would probably count the same BG amounts twice. I leave them out of every total and say so beside them. I do the same for NCASHCMCC, NFDRBGCMCC and NSTOCKWITHTM, whose names also mention a level but which do not belong to the per-kind series.

I therefore give the class one total per level: GetRetainedByTMTotal, GetWithCMTotal, GetRetainedByCMTotal and GetPlacedWithCCTotal. Each sits directly after the properties it mostly reads, so that someone who adds an amount to a level sees the sum that has to grow with it. The first three have nine terms each. The CC total has seven, because there is no unapproved stock or other collateral amount for CC.

The main design constraint is serialization. The contract uses ImplicitFields.AllPublic, which takes in every public property and numbers them by sorted name. A read-only total written as a property would be picked up by that rule unless it were explicitly excluded, and a tag assigned to it could shift the tags of others. Methods stay outside the rule altogether, so the existing tags and the bytes keep their meaning. I record this in the class summary, because turning a parameterless Get method into a property is a tempting cleanup.

I also consider storing the totals as ordinary properties that the filling code sets. That would change the wire layout for the reason just given, and it would allow a stored total to disagree with its parts. Calculating on each call avoids both problems. It costs a handful of additions, which is not worth caching, and the result always reflects the current property values.

On top of the level totals I add GetHeldTotal, which is the TM retained total plus the CM retained total plus the CC total. It deliberately leaves out GetWithCMTotal. The amount with CM is probably the sum of what CM retains and what it places with CC, so including it would count those amounts twice. This is my reading of the property names, and it should be confirmed against the code that fills the row.

The same relation gives a useful consistency check. GetCMDifference returns the total with CM minus the retained and placed totals. A positive result means that part of the amount with CM is in neither place, and a negative result means that more is retained or placed than is with CM. I return the signed number because the direction matters to whoever investigates a row. Nothing throws or corrects values, since the row should still load and travel when its figures disagree.

Take a row with NCASHWITHCM 500000, NGOVTCM 200000, NCASHRETAINCM 100000, NGOVTRETCM 50000, NCASHPLACEDWITHCC 400000 and NGOVTCC 150000, and everything else zero. Today the row offers only those six numbers, and a handwritten CC sum that forgets NGOVTCC gives 400000, which suggests a gap of 150000. With the new methods the total with CM is 700000, the retained total is 150000 and the CC total is 550000, so GetCMDifference returns 0. GetHeldTotal returns 700000, and it becomes 730000 if NCASHRETAINTM is 30000.

All the amounts are double, so an exact comparison with zero is not safe. With NCASHWITHCM 0.3, NCASHRETAINCM 0.1 and NCASHPLACEDWITHCC 0.2, the difference comes out as a tiny negative number instead of 0. IsCMBalanced therefore takes a tolerance and compares the absolute difference with it, inclusively. With a tolerance of 0.01 this row is balanced, and with a tolerance of 0 it is not. I make the tolerance a required argument, because the class has no basis for knowing which rounding its callers use.

A few edge cases follow from this. A new row has zero everywhere, so every total is 0 and the row is balanced for any tolerance of zero or more. A negative tolerance never matches. If an amount with CM is NaN, the difference is NaN and the comparison is false, so a broken figure is reported as unbalanced. The check works on totals, so a surplus in one kind of collateral can hide an equal shortage in another. I state that limit in the method's comment so that nobody takes true as proof for every kind.

Some existing comments need to follow. The header can no longer say that there is no logic, so it now names the methods and says that they store nothing. The comment on EPIFUND speaks of every member getting a tag, which stops being true once the class has methods, so it now speaks of properties. The comment on nUnAprstockcollcm gains the information that the CM retained total reads the uppercase property and not this one.

Tests should give every property in a level a different power of two and compare the total with the expected sum, so that a missing, repeated or foreign term shows up at once. The same row should set nUnAprstockcollcm and the four BG breakdown amounts to large values and confirm that no total moves. Further cases should cover the 0.3 row with both tolerances, and a positive and a negative CM difference. Finally, a serialization test should compare the bytes of a filled row with bytes captured before the methods exist, because unchanged tags are the promise that matters most to stored data.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of per-client collateral segregation and allocation figures as plain get/set
- * properties with no logic, so any calculation happens in the code that fills or reads it.
+ * properties, plus a few methods that total the collateral amounts at TM, CM and CC level. The
+ * methods store nothing and read the properties at the moment of the call. Any other calculation
+ * happens in the code that fills or reads the row.
  * protobuf-net turns the whole object into bytes and back. No property depends on another and no
  * call order is needed. A new instance starts with every double and int at zero and every string
  * null.
@@ -13,6 +15,8 @@
     /// file. Renaming, adding or removing a property can therefore shift the numbers of others. For
     /// example, a new property whose name sorts first would take tag 1 and push each existing tag
     /// up by one, so bytes written before the change would load into the wrong properties.
+    /// The totals are methods for that reason. AllPublic takes in every public property, while a
+    /// method gets no tag and leaves the numbering as it is.
     /// </summary>
     [ProtoBuf.ProtoContract(ImplicitFields =ProtoBuf.ImplicitFields.AllPublic)]
     public class CommonSegregationallocation
@@ -44,13 +48,18 @@
         public string CSUBFAMILY { get; set; }
         /// <summary>
         /// Distinct from NUNAPRSTOCKCOLLCM, which differs only in letter case; each has its own tag
-        /// and its own value.
+        /// and its own value. GetRetainedByCMTotal counts NUNAPRSTOCKCOLLCM and leaves this one
+        /// out.
         /// </summary>
         public double nUnAprstockcollcm { get; set; }
         public string CMEMBERSHIPCODE { get; set; }
         public string CFUTURESCLEARINGCODE { get; set; }
         public double NALLOCATIONAMOUNT { get; set; }
         public double NLEDCLEARBAL { get; set; }
+        /// <summary>
+        /// NCASHCMCC, NFDRBGCMCC and NSTOCKWITHTM are not part of any level total. The totals use
+        /// the separate amounts per kind of collateral further down.
+        /// </summary>
         public double NCASHCMCC { get; set; }
         public double NFDRBGCMCC { get; set; }
         public double NSTOCKWITHTM { get; set; }
@@ -91,6 +100,24 @@
         public double NUNAPRSTOCKCOLLTM { get; set; }
         public double NAPRCOMMOTM { get; set; }
         public double NOTHCOLLTM { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts retained at TM level. NGOVTTM belongs to this level too, although it
+        /// is declared further down with the other NGOVT amounts.
+        /// </summary>
+        public double GetRetainedByTMTotal()
+        {
+            return NCASHRETAINTM
+                + NBGRETAINTM
+                + NFDRRETAINTM
+                + NAPRSTOCKCASHCOLLTM
+                + NAPRSTOCKNONCASHCOLLTM
+                + NUNAPRSTOCKCOLLTM
+                + NAPRCOMMOTM
+                + NOTHCOLLTM
+                + NGOVTTM;
+        }
+
         public double NCASHWITHCM { get; set; }
         public double NBGWITHCM { get; set; }
         public double NFRDWITHCM { get; set; }
@@ -99,6 +126,24 @@
         public double NUNAPRWITHCM { get; set; }
         public double NVALUEAPPCOMMCM { get; set; }
         public double NOTHWITHCM { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts with CM, including NGOVTCM, before they are split into what CM
+        /// retains and what is placed with CC.
+        /// </summary>
+        public double GetWithCMTotal()
+        {
+            return NCASHWITHCM
+                + NBGWITHCM
+                + NFRDWITHCM
+                + NAPRSTOCKCASHCM
+                + NAPRSTOCKNONCASHCM
+                + NUNAPRWITHCM
+                + NVALUEAPPCOMMCM
+                + NOTHWITHCM
+                + NGOVTCM;
+        }
+
         public double NCASHRETAINCM { get; set; }
         public double NBGRETAINCM { get; set; }
         public double NFDRRETAINCM { get; set; }
@@ -107,12 +152,45 @@
         public double NUNAPRSTOCKCOLLCM { get; set; }
         public double NVALUECOMMRETAINCM { get; set; }
         public double NOTHCOLLRETAINCM { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts that CM retains, including NGOVTRETCM.
+        /// </summary>
+        public double GetRetainedByCMTotal()
+        {
+            return NCASHRETAINCM
+                + NBGRETAINCM
+                + NFDRRETAINCM
+                + NAPRSTOCKCASHCOLLCM
+                + NAPRSTOCKNONCASHCOLLCM
+                + NUNAPRSTOCKCOLLCM
+                + NVALUECOMMRETAINCM
+                + NOTHCOLLRETAINCM
+                + NGOVTRETCM;
+        }
+
         public double NCASHPLACEDWITHCC { get; set; }
         public double NBGWITHCC { get; set; }
         public double NFDRWITHCC { get; set; }
         public double NAPRSTOCKCASHCOLLCC { get; set; }
         public double NAPRSTOCKNONCASHCC { get; set; }
         public double NAPRCOMMPLACEDWITHCC { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts placed with CC, including NGOVTCC. It has two terms fewer than the
+        /// other levels, because the row has no unapproved stock or other collateral amount for CC.
+        /// </summary>
+        public double GetPlacedWithCCTotal()
+        {
+            return NCASHPLACEDWITHCC
+                + NBGWITHCC
+                + NFDRWITHCC
+                + NAPRSTOCKCASHCOLLCC
+                + NAPRSTOCKNONCASHCC
+                + NAPRCOMMPLACEDWITHCC
+                + NGOVTCC;
+        }
+
         public double NFUNDAVAILABLE { get; set; }
         public double NPREF { get; set; }
         public double NMAXPREF { get; set; }
@@ -181,11 +259,19 @@
         public double nPeakmargin { get; set; }
         public string CMTFFG { get; set; }
         public double NUNCLEARCHQ { get; set; }
+        /// <summary>
+        /// Not part of any level total. The four NGOVT amounts that follow are each counted in the
+        /// total of their own level.
+        /// </summary>
         public double NGOVTCLIENT { get; set; }
         public double NGOVTTM { get; set; }
         public double NGOVTCM { get; set; }
         public double NGOVTRETCM { get; set; }
         public double NGOVTCC { get; set; }
+        /// <summary>
+        /// The level totals count NBGWITHCM and NBGWITHCC. They leave out this property and the
+        /// three that follow, so that no BG amount is counted twice.
+        /// </summary>
         public double NBGFUNDEDCM { get; set; }
         public double NBGNONFUNDEDCM { get; set; }
         public double NBGFUNDEDCC { get; set; }
@@ -203,9 +289,41 @@
         public double NPRVSHORT { get; set; }
         public double NCURRENTSHORT { get; set; }
         /// <summary>
-        /// Like every member, this property gets its tag from where its name sorts among all the
-        /// public property names, not from being last in the file.
+        /// Like every property, this one gets its tag from where its name sorts among all the
+        /// public property names, not from being the last property in the file.
         /// </summary>
         public double EPIFUND { get; set; }
+
+        /// <summary>
+        /// Adds up what is held over all levels: retained by TM, retained by CM and placed with CC.
+        /// GetWithCMTotal is left out, because its amounts are already counted as retained by CM or
+        /// placed with CC.
+        /// </summary>
+        public double GetHeldTotal()
+        {
+            return GetRetainedByTMTotal()
+                + GetRetainedByCMTotal()
+                + GetPlacedWithCCTotal();
+        }
+
+        /// <summary>
+        /// Returns the total with CM minus what CM retains and what is placed with CC. A positive
+        /// result is an amount found in neither place; a negative one means that more is retained
+        /// or placed than is with CM.
+        /// </summary>
+        public double GetCMDifference()
+        {
+            return GetWithCMTotal() - GetRetainedByCMTotal() - GetPlacedWithCCTotal();
+        }
+
+        /// <summary>
+        /// Tells whether GetCMDifference is at most the given tolerance away from zero. The amounts
+        /// are doubles, so a tolerance of 0 can fail on rounding alone. Only totals are compared: a
+        /// surplus in one kind of collateral can hide an equal shortage in another.
+        /// </summary>
+        public bool IsCMBalanced(double tolerance)
+        {
+            return System.Math.Abs(GetCMDifference()) <= tolerance;
+        }
     }
 }
